A pressure converter can only be asked for a unit through one of six fixed methods. Code that holds the wanted unit as a PressureType, for example from a user's display choice, has to write its own branching to reach the right one. Let a converter turn a nullable reading into whichever supported PressureType it is given. A null reading should give a measurement with no value, tagged with that unit. A unit the converter does not support should be refused with ArgumentOutOfRangeException, even for a null reading. The six existing methods must keep their names and results.

Each of the six To... methods does the same three things. It tests the nullable reading, runs one Calculate... method on the unwrapped float, and builds a PressureMeasurement tagged with one PressureType. If the reading is null, it builds a measurement with null and the same tag. Only two things differ between the methods: which calculation runs and which tag goes on the result. Those two always belong together, yet the pairing exists only as six separate method bodies.

That shape leaves a gap for anyone who knows the target only at run time. The result is already tagged with a PressureType, so that type is the natural way to name a unit, but no single call here accepts it. A caller with a unit stored in a variable must branch over six method names to get a conversion. Each such caller repeats knowledge that belongs in this base class, and each copy can drift when units change.

So I want one conversion that takes the reading and the target, called ConvertTo. Its result is the same kind of PressureMeasurement the named methods return, with the same treatment of null. The class already has every calculation it needs, because each target has its Calculate... method on the source unit. Nothing new is required of the subclasses: I add no abstract member, so the concrete units need no new override.

The simplest route would be a switch that forwards each PressureType to the matching To... method. It works, but it keeps the six copied bodies and adds a seventh place that lists the units. I prefer the reverse direction. ConvertTo owns the null test and the wrapping, and each named method becomes a call to it with a fixed target. Then the rule for a missing reading is stated once.

The choice of calculation goes into a private method, GetCalculation, which returns a Func<float, float> for a given PressureType. The alternative is a switch that computes the value directly, placed inside the null test. The trouble with that is a null reading would never reach the switch, so an unsupported target would pass silently and come back as a tagged measurement. Picking the calculation first means the target is checked in every case.

Returning a delegate does have a cost: one small allocation per conversion, including conversions of null. These are single readings passed one at a time, so I accept that in return for the uniform check. A static table of delegates would avoid repeated creation, but the calculations are instance methods, so the table would need open delegates or lambdas taking the converter. That is harder to read than a plain switch over six cases.

Dispatch to the subclasses is unaffected by the delegate. The unit classes override methods such as CalculateKiloPascals, and a delegate made from a virtual method on this instance runs the override that belongs to the instance. Hectopascals get their own case and go through CalculateHectoPascals, exactly as ToHectoPascals does today. The class comment says they share the millibar arithmetic, and keeping the call to that method means this stays true without being repeated in the switch.

For a present reading, take 101.3f on a converter whose CalculateKiloPascals returns 101.3 for it, as a kilopascal source should. Today ToKiloPascals tests for null, gets 101.3 from the calculation and returns it tagged KiloPascals. Afterwards ToKiloPascals passes the reading and PressureType.KiloPascals to ConvertTo, which picks the same method, gets the same 101.3 and applies the same tag. Calling ConvertTo directly with that target gives the identical measurement.

For a missing reading, take null with inches of mercury as the target. Today ToMercuryInches skips its calculation and returns a measurement holding null, tagged InchesOfMercury. Under the new form the inches calculation is selected but never invoked, and the result is again null with the InchesOfMercury tag. The cast from float? to float still sits behind the null test, so it cannot throw, and the comment saying so moves along with it.

An unsupported target has no equivalent today, since every named method fixes its own. With a run-time argument it becomes possible, for instance by casting an arbitrary integer to PressureType. I throw ArgumentOutOfRangeException naming the target parameter and including the offending value in the message. Returning an empty measurement instead would look just like a missing sensor reading, which would hide a programming mistake. The named methods pass only the six handled members, so they never reach that branch.

Existing callers need no change. PressureMeasurement calls all six To... methods on its converter with its own Data, and those signatures stay as they are. I keep the two constructor calls in their present form as well, one with a plain float and one with a literal null, rather than folding them into a single call with a float? variable. That way each call has the same argument types as before and constructor resolution has no reason to differ.

I considered declaring the new call on IPressureConverter too, since the To... methods sit under that interface's region. Doing so would oblige any other implementer to supply it, and whether there are any still has to be checked. A public method on the abstract base is enough for code that holds a converter of this type. I put it in its own region so the existing region heading keeps describing only the interface's members.

Two supporting details follow. The exception and Func types need the System namespace, so that import joins the serialization one. The comment at the top says each To... method checks the reading and runs the calculation itself, which stops being accurate, so it has to describe ConvertTo as the shared path and mention that an unsupported target is an error. The switch also relies on PressureType being an enumeration, which its use here strongly suggests.

Tests should run every supported PressureType through ConvertTo and compare both value and tag with the matching named method, using a source whose factors differ between targets so that a swapped case shows up. The same set with null should give no value and the right tag. A last pair should pass an undefined PressureType, once with a reading and once with null, and expect ArgumentOutOfRangeException both times. The null half matters most, because it pins the order of the two checks.

@@ -1,11 +1,13 @@
 /*
  * Base for the pressure unit classes. Each subclass stands for the unit a reading is already in
- * and supplies the factors from that unit to every other unit. Each To... method checks the
- * nullable reading, runs the matching Calculate... override on this source unit, and wraps the
- * result with the target PressureType. A null reading therefore yields a PressureMeasurement with
- * no value instead of an exception. Hectopascals share the millibar arithmetic, and the four
- * descriptor properties give each unit its display text.
+ * and supplies the factors from that unit to every other unit. ConvertTo takes the target as a
+ * PressureType, picks the matching Calculate... method on this source unit, and wraps the result
+ * with that PressureType. Each To... method is ConvertTo with a fixed target. A null reading yields
+ * a PressureMeasurement with no value instead of an exception; an unsupported target is an error.
+ * Hectopascals share the millibar arithmetic, and the four descriptor properties give each unit
+ * its display text.
  */
+using System;
 using System.Xml.Serialization;
 using GarroTo.Common;
 using GarroTo.Windows.Api.Common.Measurements.PressureMeasurements;
@@ -37,62 +39,76 @@
         /// </summary>
         public PressureMeasurement ToKiloPascals(float? value)
         {
-            // The float cast below is reached only after this null test, so it cannot throw.
-            if (value != null)
-            {
-                var kPa = CalculateKiloPascals((float)value);
-                return new PressureMeasurement(kPa, PressureType.KiloPascals);
-            }
-            return new PressureMeasurement(null, PressureType.KiloPascals);
+            return ConvertTo(value, PressureType.KiloPascals);
         }
 
         public PressureMeasurement ToHectoPascals(float? value)
         {
-            if (value != null)
-            {
-                var hPa = CalculateHectoPascals((float)value);
-                return new PressureMeasurement(hPa, PressureType.HectoPascals);
-            }
-            return new PressureMeasurement(null, PressureType.HectoPascals);
+            return ConvertTo(value, PressureType.HectoPascals);
         }
 
         public PressureMeasurement ToMillibars(float? value)
         {
-            if(value != null)
-            {
-                var mb = CalculateMillibars((float)value);
-                return new PressureMeasurement(mb, PressureType.Millibars);
-            }
-            return new PressureMeasurement(null, PressureType.Millibars);
+            return ConvertTo(value, PressureType.Millibars);
         }
 
         public PressureMeasurement ToMercuryInches(float? value)
         {
-            if(value != null)
-            {
-                var inHg = CalculateMercuryInches((float)value);
-                return new PressureMeasurement(inHg, PressureType.InchesOfMercury);
-            }
-            return new PressureMeasurement(null, PressureType.InchesOfMercury);
+            return ConvertTo(value, PressureType.InchesOfMercury);
         }
 
         public PressureMeasurement ToMercuryMillimeters(float? value)
         {
-            if(value != null)
-            {
-                var mmHg = CalculateMercuryMillimeters((float)value);
-                return new PressureMeasurement(mmHg, PressureType.MillimetersOfMercury);
-            }
-            return new PressureMeasurement(null, PressureType.MillimetersOfMercury);
+            return ConvertTo(value, PressureType.MillimetersOfMercury);
         }
 
         public PressureMeasurement ToPoundsPerSquareInch(float? value)
         {
-            if (value != null) {
-                var psi = CalculatePoundsPerSquareInch((float)value);
-                return new PressureMeasurement(psi, PressureType.PoundsPerSquareInch);
+            return ConvertTo(value, PressureType.PoundsPerSquareInch);
+        }
+
+        #endregion
+
+        #region Conversion by target type
+
+        /// <summary>
+        /// Converts a reading in this source unit to a target unit chosen at run time. A target
+        /// outside the six supported units throws ArgumentOutOfRangeException, even when the value
+        /// is null.
+        /// </summary>
+        public PressureMeasurement ConvertTo(float? value, PressureType target)
+        {
+            var calculate = GetCalculation(target);
+            // The float cast below is reached only after this null test, so it cannot throw.
+            if (value != null)
+            {
+                return new PressureMeasurement(calculate((float)value), target);
             }
-            return new PressureMeasurement(null, PressureType.PoundsPerSquareInch);
+            return new PressureMeasurement(null, target);
+        }
+
+        /// <summary>
+        /// Picks the Calculate... method for a target unit. A new PressureType needs a case here.
+        /// </summary>
+        private Func<float, float> GetCalculation(PressureType target)
+        {
+            switch (target)
+            {
+                case PressureType.KiloPascals:
+                    return CalculateKiloPascals;
+                case PressureType.HectoPascals:
+                    return CalculateHectoPascals;
+                case PressureType.Millibars:
+                    return CalculateMillibars;
+                case PressureType.InchesOfMercury:
+                    return CalculateMercuryInches;
+                case PressureType.MillimetersOfMercury:
+                    return CalculateMercuryMillimeters;
+                case PressureType.PoundsPerSquareInch:
+                    return CalculatePoundsPerSquareInch;
+                default:
+                    throw new ArgumentOutOfRangeException("target", "Unsupported pressure type: " + target);
+            }
         }
 
         #endregion
